The Tencent speaker and emotion dropdowns on the voice settings keep showing old choices. Once a settings object has listed its speakers or emotions, later changes to VoiceConfig, whether new entries, removals or renamed labels, never appear on that object. Two settings objects can therefore offer different choices from the same config, depending on when each was first opened. Both dropdowns should always offer exactly what VoiceConfig holds at that moment, in the config's order. Speakers and emotions already chosen must stay stored as they are, even if their entry has since gone from the config.

The fault is in how GetSpeakerNames and GetEmotionCategorys decide when to read VoiceConfig. Each keeps a private list on the settings object and fills it only when that list is null or has a Count of zero. The first call that finds at least one entry therefore settles the choices for as long as the object lives. Nothing in either method compares the kept list with the config again, and nothing in the two methods clears it.

Take a config whose SpeakDict_Tencent holds only 10510000 with the label "A". The first call to GetSpeakerNames builds a one-entry list and keeps it. If someone then adds 10510001 with the label "B", the next call finds Count equal to 1, skips the loop and returns the same single entry. With the list read afresh, that second call walks both pairs and returns "A" and "B", storing 10510000 and 10510001 respectively.

Renames and removals fail in the same way, and are arguably worse. If the label of 10510000 changes from "A" to "C", the dropdown goes on saying "A". If an emotion key is taken out of EmotionCategory_Tencent, an object that listed it earlier still offers it, so a user can pick a key that the config no longer holds. A missing entry is at least a visible gap, whereas a stale one looks perfectly valid.

Because the lists belong to the instance, the symptom is also inconsistent. DubbingElementData and SpeakerConfigData each carry their own SpeakRoleParames, so two elements side by side can show different speakers simply because one was opened before the config was edited and the other after. That makes the problem easy to mistake for a fault in the config itself.

The existing Count check hints at the intent: an empty result should not be trusted for ever. I could extend that idea and rebuild whenever the counts of the list and the config differ, but a rename leaves the count unchanged, and so does swapping one entry for another. Comparing every key and label would catch those cases, yet it walks the whole config on each call, which is about the same work as building the list. A refresh button or a clearing method would leave the user to remember a step that should not exist.

So I drop the two kept lists and let each method build its result from VoiceConfig every time it is called. The loops stay as they are in substance: the same dictionaries, the same order of enumeration, and the same Add call with the label first and the stored value second. An empty config gives an empty list now and will afterwards, and entries that appear later are picked up on the next call, as they already are in that one case.

The price is a new list per call. How often Odin asks for the values while the inspector is open still has to be checked, but a table of voices or emotions is probably short, and one pass over it is cheap beside drawing the inspector. If it ever did matter, the right place for a shared list would be next to the config, where a change to the data can be noticed, and not on every settings object.

Callers can notice two things. Each call now returns a separate ValueDropdownList, so code that added its own entries to the returned list and expected to find them there later would lose them; I think that is unlikely for methods that exist to feed a dropdown. Also, every call now needs VoiceConfig.Instance to be available, where a filled list could previously be returned without it. The method names, signatures and element types do not change, so the ValueDropdown attributes that refer to them by string go on resolving.

The stored values need care in thought but not in code. TSpeaker and EmotionCategory hold keys, and neither method writes to them, so a selection whose entry leaves the config remains as it was and merely has no matching choice in the list. I don't want to replace it with a default, because that would quietly alter a user's chosen voice. I note this beside both fields, since a list that follows the config makes the situation easier to meet. The header comment also has to change, because it says the dropdowns are cached per instance.

A test should use one settings object throughout, since a fresh one would pass even today. It should call each method, then add a pair to the matching dictionary, rename a label and remove a pair, calling again after each step and checking labels, values and order against the config. It should also set TSpeaker to 10510000, remove that key from the config, call GetSpeakerNames, and confirm that the field still holds 10510000 while the returned list no longer contains it.

@@ -1,7 +1,8 @@
 /*
  * Holds text-to-speech voice settings for one speaker, for either of two providers chosen by Type.
  * Odin attributes show only the fields of the chosen provider in the inspector. The Tencent
- * speaker and emotion dropdowns are filled lazily from VoiceConfig and cached per instance.
+ * speaker and emotion dropdowns are read from VoiceConfig each time they are asked for, so they
+ * always offer what the config holds at that moment.
  * CheckIsEquals compares two settings objects by their provider's fields only. ToString joins the
  * XunFei fields.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The dropdown stores the int key of VoiceConfig's SpeakDict_Tencent and shows its value as
-    /// the label.
+    /// the label. A key that has gone from the config stays stored here; it is only missing from
+    /// the choices.
     /// </summary>
     [LabelText("发音人"), ValueDropdown("GetSpeakerNames"), ShowIf("@Type==EType.Tencent")]
     public int TSpeaker = 10510000;
@@ -57,6 +59,10 @@
     
     public int TVolume => 8;
 
+    /// <summary>
+    /// The dropdown stores the string key of VoiceConfig's EmotionCategory_Tencent and shows its
+    /// value as the label. As with TSpeaker, a key that has gone from the config stays stored.
+    /// </summary>
     [LabelText("情感"), ValueDropdown("GetEmotionCategorys"), ShowIf("@Type==EType.Tencent")]
     public string EmotionCategory = "neutral";
 
@@ -64,38 +70,34 @@
     public int EmotionIntensity = 100;
     
 
-    private ValueDropdownList<int> _cacheSpeakerNames = null;
-
+    /// <summary>
+    /// Builds a new list from VoiceConfig on every call. Keeping the list on the instance would
+    /// hide speakers that are added, removed or renamed later.
+    /// </summary>
     public ValueDropdownList<int> GetSpeakerNames()
     {
-        // The cache is rebuilt while null or empty, so an empty config is read again on each call
-        // until it has entries.
-        if (_cacheSpeakerNames == null || _cacheSpeakerNames.Count == 0)
+        var speakerNames = new ValueDropdownList<int>();
+        foreach (var speaker in VoiceConfig.Instance.SpeakDict_Tencent)
         {
-            _cacheSpeakerNames = new ValueDropdownList<int>();
-            foreach (var speaker in VoiceConfig.Instance.SpeakDict_Tencent)
-            {
-                // ValueDropdownList.Add takes the label first and the stored value second.
-                _cacheSpeakerNames.Add(speaker.Value, speaker.Key);
-            }
+            // ValueDropdownList.Add takes the label first and the stored value second.
+            speakerNames.Add(speaker.Value, speaker.Key);
         }
-        
-        return _cacheSpeakerNames;
+
+        return speakerNames;
     }
 
-    private ValueDropdownList<string> _cacheEmotionCategorys = null;
+    /// <summary>
+    /// Builds a new list from VoiceConfig on every call, for the same reason as GetSpeakerNames.
+    /// </summary>
     public ValueDropdownList<string> GetEmotionCategorys()
     {
-        if (_cacheEmotionCategorys == null || _cacheEmotionCategorys.Count == 0)
+        var emotionCategorys = new ValueDropdownList<string>();
+        foreach (var category in VoiceConfig.Instance.EmotionCategory_Tencent)
         {
-            _cacheEmotionCategorys = new ValueDropdownList<string>();
-            foreach (var category in VoiceConfig.Instance.EmotionCategory_Tencent)
-            {
-                _cacheEmotionCategorys.Add(category.Value, category.Key);
-            }
+            emotionCategorys.Add(category.Value, category.Key);
         }
-        
-        return _cacheEmotionCategorys;
+
+        return emotionCategorys;
     }
 
     #endregion
